The rule for when a ground cell can be bought is written twice: once where the price tag is shown and again where the dig-out button is offered. The "ground or room" test on neighbours is spelled out three times, and the code that tears down the price view appears in two branches. If one copy of the rule changes and the other does not, the tag and the button could disagree about whether a cell can be dug. The rule should be defined once and shared. The tag, the ladder hint and the purchase branches must behave exactly as they do today.

The price tag and the dig-out button rest on the same four facts. The district is mutable. Its authority is Player. The cell has an active neighbour. The cell is not in the upper floor. UpdateView checks the district pair first and the other two inside it. OnSelect writes all four in a single long condition, with the neighbour test first. Its comment even says these are the same conditions checked again. Nothing ties the two together, so a later tweak such as a new district authority could change one and not the other. The tag would then show on a cell whose button never appears, or the reverse.

The test "is GroundCell or is RoomCell" is repeated too. UpdateView uses it for the ladder hint on topNeighbour. OnSelect uses it twice in the upgrade branches, once for topNeighbour and once for bottomNeighbour, written as two negated is-checks joined with &&. By De Morgan that is the same negated test. These are all one idea: a solid cell that stops vertical building.

UpdateView also has the view teardown in two places. The player branch destroys groundCellView's game object but leaves the field pointing at it. The else branch destroys it and sets the field to null. Since both branches start by dropping the old view, the method can always drop it first and then decide whether to place a new one.

I will add three small private members. CanBeDug holds the four-part rule. IsSolid takes a Cell and returns whether it is a GroundCell or RoomCell. DestroyView destroys the current view if there is one and clears the field. UpdateView becomes: reset the selection if this cell holds it, call DestroyView, then place and set up the view when CanBeDug holds. OnSelect's guard becomes CanBeDug. Its branches use IsSolid, and the ladder branch keeps its own truthiness check on topNeighbour.

I thought about going further and folding the ladder-hint expression into the OnSelect branch choice as well. It looks similar but it is not the same. The hint treats a missing top neighbour as "not solid" and shows the ladder icon. The ladder branch in OnSelect requires topNeighbour to exist, so a cell with no top neighbour falls through to the build-from-bottom branch. Merging them would change which upgrade happens, so only the solid test is shared. The null check stays where it is. IsSolid(null) returns false because the is-operator is false for null, which matches the old expressions exactly.

Short-circuit order changes a little. CanBeDug checks the district flags before the neighbour and floor tests, where OnSelect used to check the neighbour test first. All four are plain reads with no side effects, so the result is the same. Setting groundCellView to null in every teardown path is the only difference in state. Before, a view destroyed in the player branch and not replaced left a stale reference. Unity compares a destroyed object equal to null once destruction completes, so later checks behaved the same anyway. Clearing the field just makes it explicit, and a second UpdateView in the same frame no longer calls Destroy again on an object already queued for destruction.

Two examples. Take a cell in a mutable player district, not in the upper floor, with a LadderCell above and non-walkable sides. Before, the old view is destroyed and a new one placed. ToggleLadderView gets true because the sides are inactive and the ladder is neither ground nor room. After, CanBeDug is true, IsSolid(ladder) is false, and the same true reaches ToggleLadderView. Pressing the button still takes the ladder branch. Now take the same cell with no top neighbour but an EmptyRoomCell below. Both versions show the tag with the ladder icon. On purchase both skip the ladder branch because topNeighbour is null. IsSolid(bottomNeighbour) is false, so the cell becomes an empty room and the bottom cell becomes a ladder.

A test should pin these down. The tag and the button appear for the same set of cells, including a non-player district and an upper-floor cell, where neither appears. The ladder icon is on when there is no top neighbour. A missing top neighbour still leads to the bottom branch, not the ladder branch.

@@ -32,6 +32,27 @@
         bottomNeighbour is EmptyRoomCell;
     }
 
+    /// <summary>
+    /// Shared rule for the price tag and the dig-out button: mutable player district, an active
+    /// neighbour and a row below the upper floor.
+    /// </summary>
+    bool CanBeDug() {
+        return district.isMutable && district.authority == DistrictAuthority.Player &&
+            HasActiveNeighbours() && !district.basement.IsInUpperFloor(id);
+    }
+
+    // Ground and room cells block the ladder hint and the vertical upgrade branches.
+    static bool IsSolid(Cell cell) {
+        return cell is GroundCell || cell is RoomCell;
+    }
+
+    void DestroyView() {
+        if (groundCellView != null) {
+            Destroy(groundCellView.gameObject);
+            groundCellView = null;
+        }
+    }
+
     private void OnDestroy() {
         district.OnAuthorityChanged -= UpdateView;
     }
@@ -53,21 +74,13 @@
         if (SelectionManager.GetCurrentSelection() == this) {
             SelectionManager.ResetCurrentSelection();
         }
-        if (district.isMutable && district.authority == DistrictAuthority.Player) {
-            if (groundCellView != null) {
-                Destroy(groundCellView.gameObject);
-            }
-            if (HasActiveNeighbours() && !district.basement.IsInUpperFloor(id)) {
-                groundCellView = DecorBuilder.Instance.PlaceView("groundCell", gameObject).GetComponent<GroundCellView>();
-                groundCellView.Setup(price, OnTouch);
-                // The ladder icon shows when neither side neighbour is walkable and the top is
-                // neither ground nor room, hinting at the ladder branch in OnSelect.
-                groundCellView.ToggleLadderView(!HasActiveHorizontalNeighbours() && !(topNeighbour is GroundCell || topNeighbour is RoomCell));
-            }
-        } else
-        if (groundCellView != null) {
-            Destroy(groundCellView.gameObject);
-            groundCellView = null;
+        DestroyView();
+        if (CanBeDug()) {
+            groundCellView = DecorBuilder.Instance.PlaceView("groundCell", gameObject).GetComponent<GroundCellView>();
+            groundCellView.Setup(price, OnTouch);
+            // The ladder icon shows when neither side neighbour is walkable and the top is
+            // neither ground nor room, hinting at the ladder branch in OnSelect.
+            groundCellView.ToggleLadderView(!HasActiveHorizontalNeighbours() && !IsSolid(topNeighbour));
         }
     }
 
@@ -93,7 +106,7 @@
     }
 	public virtual void OnSelect() {
 		// Same conditions as the price tag, checked again when selected.
-		if (HasActiveNeighbours() && !district.basement.IsInUpperFloor(id) && district.isMutable && district.authority == DistrictAuthority.Player) {
+		if (CanBeDug()) {
 			RoomActionButton.Instance.SetButton(delegate {
 				// On a failed transaction only a negative sound plays and nothing changes.
 				if (Profile.Instance.TryProcessTransaction(-price)) {
@@ -105,9 +118,9 @@
 						ClearActiveNeighbour(0);
 						ClearActiveNeighbour(2);
 						CellFactory.UpgradeCell<EmptyRoomCell>(this);
-					} else if (topNeighbour && !(topNeighbour is GroundCell) && !(topNeighbour is RoomCell)) {
+					} else if (topNeighbour && !IsSolid(topNeighbour)) {
 						CellFactory.UpgradeCell<LadderCell>(this);
-					} else if (!(bottomNeighbour is GroundCell) && !(bottomNeighbour is RoomCell)) {
+					} else if (!IsSolid(bottomNeighbour)) {
 						Debug.Log("Building from bottm");
 						ClearActiveNeighbour(0);
 						CellFactory.UpgradeCell<EmptyRoomCell>(this);
